Server addresses are often copied as one piece, such as 192.168.1.5:8080, but the IP field of the server form does not accept that, so users must split it by hand. Saving should accept it and fill both fields, without overriding a port already entered separately.

When the IP label is checked, the save handler gives the whole of ipTextBox.Text to IPAddress.TryParse and wants an InterNetwork result. The text 192.168.1.5:8080 is not an IPv4 address on its own, so that test fails, even though everything needed for both fields is there. The form already has a port box; nothing carries the second half over to it.

I want to do the split just before that test, in a small helper that rewrites the two boxes. The existing parsing then reads ordinary values, and the user sees what is being stored if the form stays open. Parsing the combined text inside the IP branch would also work, but the port has its own label and box, and a value that bypassed them would leave the form disagreeing with the saved entry. ServerList attaches its handlers to Save and Cancel, and neither event needs to change for this.

The delicate case is a port that is already entered. If portLabel is checked and portTextBox holds text, I leave both boxes alone, because picking one of two ports silently would be a guess; the combined text then fails the IPv4 test as it does today. An unchecked port, or a checked one with a blank box, is free to be filled. The split also happens only when there is exactly one colon, the left part is IPv4 and the right part is a non-zero UInt16. Zero is excluded because the entry would otherwise lose a port the user typed, if zero stands for no port, as it probably does. An IPv6 text such as ::1 has two colons and is not touched.

With the port unchecked, 192.168.1.5:8080 fails the address test now; afterwards the boxes hold 192.168.1.5 and 8080, and the port label is checked. A plain 192.168.1.5 has no colon and reaches the test unchanged. A test should pin both of these, plus 192.168.1.5:70000 and a port already filled in, where the boxes must stay as typed.

@@ -45,6 +45,7 @@
             UInt16 port = 0;
             IPAddress a;
             bool valid = true;
+            MovePortFromIpBox();
             if (ipLabel.IsChecked.Value)
             {
                 if (IPAddress.TryParse(ipTextBox.Text, out a) && a.AddressFamily == AddressFamily.InterNetwork)
@@ -86,6 +87,25 @@
                 // raises no event and leaves the form open.
                 DrabeRen result = new DrabeRen() { ServerName = name, IP = ip, Port = port };
                 if (Save != null) { Save(this, result); }
+            }
+        }
+
+        // Splits an "address:port" entry in the IP box over the IP and port fields. A port that is
+        // already entered is never replaced, and text that does not split cleanly stays as typed.
+        private void MovePortFromIpBox()
+        {
+            if (!ipLabel.IsChecked.Value) { return; }
+            if (portLabel.IsChecked.Value && portTextBox.Text.Trim() != "") { return; }
+            string[] parts = ipTextBox.Text.Split(':');
+            IPAddress address;
+            UInt16 port;
+            if (parts.Length == 2
+                && IPAddress.TryParse(parts[0], out address) && address.AddressFamily == AddressFamily.InterNetwork
+                && UInt16.TryParse(parts[1], out port) && port != 0)
+            {
+                ipTextBox.Text = parts[0];
+                portTextBox.Text = parts[1];
+                portLabel.IsChecked = true;
             }
         }
 
